In the price rounding dialog, the user can deselect the highlighted rounding step, for example with Ctrl and a click on that row. Today this raises an unhandled exception, and the list is left with no step highlighted although the dialog still holds the old one. The dialog should always show the step it will round by, so deselecting a row must leave that step highlighted and in force.

The handler roundUpListbox_SelectionChanged assumes that every selection change ends with a row selected. It casts SelectedValue straight to int and stores it in Rnd. A Silverlight list box in single selection mode also raises SelectionChanged when the selected row is deselected, with Ctrl and a click or Ctrl and the space bar. SelectedValue is then null, and unboxing null to int throws a NullReferenceException out of the event handler.

The exception is only half of the trouble. The cast fails before the assignment, so Rnd keeps its earlier value while the list shows nothing selected. If the application swallows unhandled exceptions and carries on, the user can still go ahead, and the caller passes newDlg.Rnd to RoundPriceUpwards along with the other options. Prices would then be rounded by a step that is no longer shown. Skipping the assignment when the value is null would stop the exception but leave exactly this mismatch, so I don't want to stop there.

I see two consistent outcomes: treat an empty list as no step and refuse to calculate, or never let the list stay empty. Rnd is a plain int with no value for "nothing chosen", and rounding without a step makes no sense, so I prefer the second. I keep the position of the last selected row in stepIndex and select that row again whenever SelectedIndex falls below zero. I use the position rather than looking up Rnd among the items, because the items are boxed ints and I would rather not depend on how the list compares them.

Take the fourth entry, which gives Rnd 1000. Choosing it sets Rnd to 1000 both now and afterwards, and afterwards stepIndex also becomes 3. If the user then deselects that row, the present handler throws, with Rnd still 1000 and no row highlighted. With the new handler SelectedIndex is -1, so it is set back to 3 and the handler returns. That assignment raises SelectionChanged again, and the nested call takes the normal path and stores 1000 in Rnd once more. The only trace is an extra change notification for Rnd with the same value, which should be harmless to any binding. Moving from one row to another never takes the restoring branch as long as the list reports a valid index.

Before any row has been selected stepIndex is -1, so an empty selection at that point just assigns -1 to an index that is already -1, and nothing loops. A test should select the fourth entry, clear the selection, and check that nothing is thrown, that SelectedIndex is 3 and that Rnd is 1000. It should then pick another row, clear again, and check that the newer row comes back rather than the first. Selecting a row from inside the handler also deserves a try in the running client with both mouse and keyboard, to confirm that the highlight follows.

@@ -70,6 +70,13 @@
         /// </summary>
         public bool? UpOrDown = true;
 
+        /// <summary>
+        /// Position in roundUpListbox of the row that Rnd was last taken from, kept so that the
+        /// row can be selected again when the user deselects it. It is -1 until a row has been
+        /// selected.
+        /// </summary>
+        private int stepIndex = -1;
+
         #region Constructors
 
         public ActivityLinesRoundOffPriceDlg()
@@ -100,6 +107,17 @@
 
         private void roundUpListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Ctrl+click on the selected row deselects it and leaves the list without a value.
+            // Rounding always needs a step, so the last row is selected again. That raises
+            // SelectionChanged once more, and the nested call sets Rnd to the same step.
+            if (roundUpListbox.SelectedIndex < 0)
+            {
+                roundUpListbox.SelectedIndex = stepIndex;
+                return;
+            }
+
+            stepIndex = roundUpListbox.SelectedIndex;
+
             // SelectedValue is the boxed int added in the constructor, so choosing the fourth
             // entry gives Rnd 1000.
             Rnd = (int)roundUpListbox.SelectedValue;
